The status bar's cursor coordinates are turned into text only when the cursor moves. If the displayed measurement system changes while the cursor rests on the terrain, X, Y and Z keep the old number format, although the unit label is taken from the current system. CoordinateFormat should tell which format applies, but nothing ever sets it, so it is always null.

The three coordinate strings should always use the number format of the current measurement system, without waiting for another cursor move, and CoordinateFormat should report that format, including the two-decimal fallback. Existing calls and visibility rules must stay as they are.

ShowCursorCoordinates picks a format from DisplayedMeasurementSystem, falls back to CoordinateFormatTemplate, and writes three finished strings into XForDisplay, YForDisplay and ZForDisplay. After that the numbers themselves are gone. The strings are a snapshot of whichever measurement system was active at the last call, and nothing in the class can rebuild them. DisplayMeasurementLinearUnit, right below them, is computed on each read instead, so the label and the numbers can come from two different systems.

CoordinateFormat shows the same gap from another side. It has a private setter, but ShowCursorCoordinates keeps the chosen format in a local variable and never hands it over, so anyone reading the property gets null. The class already has a public place for the format in use, and it simply isn't wired up. Making that property the single source of the format, and letting the three strings read it, solves both problems with one rule.

I want to store the raw x, y and z and compute the strings on read. The alternative is to keep the snapshot and reformat it when the measurement system changes, but that needs a change hook, and I would still have to store the numbers to have something to format. Computing on read follows the pattern DisplayMeasurementLinearUnit already uses, including its SafeForDependencyAnalysis attribute, so I put the same attribute on the four computed properties. Change notification for them probably works as it does for the unit label, through the base class and PostSharp's dependency analysis. That is the one thing I would confirm in the running application.

Take x = 12.34567 with no measurement system set. Today the call stores "12.35" in a culture with a decimal point. If a system with the number format "0.000" then becomes active, XForDisplay still says "12.35" until the next call. With the raw value kept, the first read gives "12.35" as well, but a read after the switch gives "12.346". CoordinateFormat returns null at both moments today; afterwards it returns the two-decimal fallback first and "0.000" second.

Before the first ShowCursorCoordinates call the three strings are null, and I want to preserve that instead of suddenly offering "0.00". Plain double fields would start at zero and look like a real position, so the stored values are nullable, and a null-conditional ToString passes the null through. A genuine coordinate of zero is still formatted as a number, because it has a value. The fallback expression itself stays the same, so a missing system and a system with a null NumberFormat are both handled as before.

The validity flag is still set last, after all three values are stored, so visibility can't turn true over a half-updated position. Its comment speaks of strings being filled, which would no longer be accurate, so it has to speak of values. The header comment also says that ShowCursorCoordinates does the formatting, and that needs correcting too. The signature does not move: CursorCoordinatesDispatcher passes x, y and z and calls HideCursorCoordinates exactly as it does now.

Two limits are worth stating. This changes the number format only; it does not convert lengths. If the caller supplies values already converted to the displayed unit, which still has to be checked, a switch of unit leaves the old magnitude in place until the next cursor move, just as it does today. Also, ToString(format) uses the current culture of the thread that reads the property, whereas now it uses that of the thread calling ShowCursorCoordinates. For a status bar both are probably the UI thread, so I don't expect a visible difference.

A test should pin down the switch itself: show a position under one number format, change the system, and expect all three strings and CoordinateFormat to follow without a second call. It should also cover null strings before the first call, the two-decimal fallback where 3.14159 gives 3.14, and a coordinate of exactly zero. One more case should check that AreMouseCursorTerrainCoordinatesVisible still depends only on the normal project run and the validity flag.

@@ -1,8 +1,9 @@
 /*
  * Turns a cursor's terrain coordinates into display strings and decides whether they are shown.
- * ShowCursorCoordinates formats X, Y and Z with the displayed measurement system's number format
- * and marks them valid, while HideCursorCoordinates clears that mark. Visibility also needs a
- * normal project run, and the unit label comes from the same measurement system.
+ * ShowCursorCoordinates stores X, Y and Z and marks them valid, while HideCursorCoordinates clears
+ * that mark. The strings are formatted on read with the displayed measurement system's number
+ * format, so they follow a change of that system. Visibility also needs a normal project run, and
+ * the unit label comes from the same measurement system.
  */
 namespace DorveTo.Core.WPF.ViewModel
 {
@@ -18,18 +19,37 @@
 
       private bool areValidTerrainCoordinates;
 
-      public string CoordinateFormat { get; private set; }
+      // The last terrain position, unformatted. Null until the cursor first reaches the terrain.
+      private double? terrainX;
+
+      private double? terrainY;
+
+      private double? terrainZ;
+
+      /// <summary>
+      /// The number format the coordinates are shown with. The fallback applies when there is no
+      /// measurement system or its format is null; then 3.14159 rounds to two decimals, shown
+      /// as 3.14.
+      /// </summary>
+      [SafeForDependencyAnalysis]
+      public string CoordinateFormat => this.DisplayedMeasurementSystem?.NumberFormat ?? CoordinateFormatTemplate;
 
       /// <summary>
       /// Both conditions must hold, so valid coordinates outside a normal project run stay hidden.
       /// </summary>
       public bool AreMouseCursorTerrainCoordinatesVisible => this.IsInNormalProjectRun && this.areValidTerrainCoordinates;
 
-      public string XForDisplay { get; private set; }
+      // The display strings are computed on read, like the unit label, so that the numbers and the
+      // label always belong to the same measurement system. They are null while there is no
+      // position to show.
+      [SafeForDependencyAnalysis]
+      public string XForDisplay => this.terrainX?.ToString(this.CoordinateFormat);
 
-      public string YForDisplay { get; private set; }
+      [SafeForDependencyAnalysis]
+      public string YForDisplay => this.terrainY?.ToString(this.CoordinateFormat);
 
-      public string ZForDisplay { get; private set; }
+      [SafeForDependencyAnalysis]
+      public string ZForDisplay => this.terrainZ?.ToString(this.CoordinateFormat);
 
       [SafeForDependencyAnalysis]
       public string DisplayMeasurementLinearUnit => this.GetDisplayedLinearUnitName();
@@ -41,14 +61,10 @@
 
       public void ShowCursorCoordinates(double x, double y, double z)
       {
-         // The fallback applies when there is no measurement system or its format is null; then
-         // 3.14159 rounds to two decimals, shown as 3.14.
-         var format = this.DisplayedMeasurementSystem?.NumberFormat ?? CoordinateFormatTemplate;
-
-         this.XForDisplay = x.ToString(format);
-         this.YForDisplay = y.ToString(format);
-         this.ZForDisplay = z.ToString(format);
-         // Set only after all three strings are filled, so the visibility check never shows stale
+         this.terrainX = x;
+         this.terrainY = y;
+         this.terrainZ = z;
+         // Set only after all three values are stored, so the visibility check never shows stale
          // or empty values. HideCursorCoordinates sets it back to false.
          this.areValidTerrainCoordinates = true;
       }
